The news reply carries its own success flag inside the Data envelope, but GetLatestNews ignores it. When the server answers with HTTP success yet says in the body that it could not produce the news, the method still reports a successful result. It hands back whatever list was in the reply, often null, so callers cannot tell a refusal from a genuinely empty feed. An explicit server-side failure should come back as a failed result with a null list. Replies that do not carry the flag at all must keep working exactly as today.

GetLatestNews works in two phases. The first builds a GET request, runs it through NetworkRequestExecutor and sets outResult from the executor's verdict. The second deserializes the body into ResponseObject and returns Data.News. The envelope type already declares a Success member on ResponseObjectData, and the class comment calls it "a success flag", but the parsing phase never reads it. After the Data null check, the code returns responseObj.Data.News straight away, and outResult keeps the successful network result from the first phase.

So the service trusts only the transport. If the account service replies with a normal status and a body like {"Data":{"Success":false}}, the executor is satisfied and the JSON parses. The method then returns null (no News member) with a successful outResult. Callers that check outResult.Success see "fine" and get a null list. The comment next to the return already admits that the list is null when Data has no News member, so a caller cannot separate "server refused" from "server sent nothing". That is the gap: the server's own verdict is thrown away.

The wanted behaviour is to treat an explicit Success of false as a failure, in the same way as the other failure paths in the method: log it, set outResult to a failed NetworkServiceResult and return null. The header comment already promises that on any failure the method returns null and callers must read outResult to learn why, so this fits the contract the file states.

The main edge case is a reply that has no Success member at all. Today Success is a plain bool, so a missing flag deserializes to false. If I kept the bool and checked it, every reply that omits the flag would suddenly become a failure. For example, {"Data":{"News":[]}} currently yields an empty list with a successful result. I cannot be sure every response the service sends includes the flag, and the tests probably feed some hand-made bodies. So I change the property to bool? and reject only when it equals false. A missing flag becomes null and passes through as before, and an explicit true passes as well. Newtonsoft deserializes true/false into a nullable bool without any extra setting, so no new import or converter is needed. The type is private and nested, so nothing outside the file depends on it.

I also considered another route. I could throw a JsonSerializationException for Success == false and let the existing catch map it to Deserialization, as the Data null check does. That would be wrong in meaning. The body parsed perfectly well, and labelling a server refusal as a deserialization error would mislead anyone reading the result or the log. The check therefore returns directly, inside the try but without throwing, so the JsonException catch stays for real parse problems.

The next question is which error type to report. The only error types this file uses are Timeout, Unknown and Deserialization. Timeout is tied to WebException and Deserialization to parse failures, so Unknown is the honest choice. The reply gives no reason beyond the flag. If a more specific error type exists in NetworkServiceResult it could be used later, but I would rather not assume one.

For logging, I follow the existing style of the network-failure branch, a pipe-separated line with the method name and the raw Data. I also include how many news entries are being ignored, computed as News?.Count ?? 0. A reply that says Success false yet still carries items is worth noticing, and the null-conditional keeps the count safe when News is absent. I drop that list rather than return it, because a server that says it failed should not have its partial payload treated as authoritative.

Several comments become wrong or incomplete and need mending. The file header describes when null is returned, so it gains a sentence about the explicit-false flag. The ResponseObject summary mentions the flag without saying what happens to it. The new nullable property gets a short summary explaining why it is nullable. The comment before the final return says outResult keeps the network result. That stays true, but it now holds only because Success is true or absent at that point, so I say so.

Here are examples under the present and new lines. A body of {"Data":{"News":[a,b],"Success":false}} today returns the two-item list with the executor's successful result. With the change it returns null, and outResult is a failed result of type Unknown, logged with IgnoredNews:2. A body of {"Data":{"News":[a],"Success":true}} returns the one-item list with the network result under both versions. A body with no Data object still throws inside the try and comes back as Deserialization, unchanged. That matters for the existing noData test case, which calls GetLatestNews with out var r and inspects r. Callers that pass out _ still compile and receive the list on normal replies.

Nothing in the request phase changes. The URL, method, Accept header and user agent stay as they are, so the protocol with the server is untouched. Only the interpretation of a body the server already sends is different. The public signature and the INewsNetworkService registration stay the same, so the container and the tests resolve and call the service exactly as before.

Tests should pin down three cases. An explicit Success false must give null and a failed Unknown result even when News has entries. A missing Success must still give the parsed list with a successful result. An explicit true must return the list. The existing missing-Data case should keep asserting Deserialization, to prove the new check does not swallow parse failures.

@@ -2,8 +2,9 @@
  * Fetches the latest news list from the account service with a GET request and turns the JSON
  * reply into news models. It works in two phases: a network phase builds the request, hands it to
  * NetworkRequestExecutor and maps failures or exceptions to a NetworkServiceResult, then a parsing
- * phase reads the body. The out result is set on every path, and on any failure the method returns
- * null, so callers must read outResult to learn why.
+ * phase reads the body. A reply whose Data.Success flag is explicitly false counts as a failure even
+ * though the HTTP call itself succeeded. The out result is set on every path, and on any failure the
+ * method returns null, so callers must read outResult to learn why.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Shape of the JSON reply: an envelope whose Data member carries the news list and a
-        /// success flag.
+        /// success flag. An explicit false flag makes GetLatestNews report a failure.
         /// </summary>
         private class ResponseObject
         {
@@ -33,7 +34,11 @@
         private class ResponseObjectData
         {
             public List<NewsNetworkModel> News { get; set; }
-            public bool Success { get; set; }
+            /// <summary>
+            /// Server-side outcome. Nullable so that a reply without the flag is still accepted
+            /// as before; only an explicit false marks the reply as a failure.
+            /// </summary>
+            public bool? Success { get; set; }
         }
 
         /// <summary>
@@ -96,8 +101,19 @@
                     // turns a reply without Data into a Deserialization result.
                     throw new JsonSerializationException("The response has no Data object");
                 }
-                // The list is returned as parsed and is null when Data has no News member;
-                // outResult keeps the network result from the first phase.
+                if (responseObj.Data.Success == false)
+                {
+                    // The server answered but reported that it could not produce the news list.
+                    // This is not a parsing problem, so it returns here instead of throwing into
+                    // the JsonException catch, and any News the reply still carries is dropped.
+                    int ignoredCount = responseObj.Data.News?.Count ?? 0;
+                    Log.Error($"Server reported failure | GetLatestNews | IgnoredNews:{ignoredCount} | Data:{responseData}");
+                    outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
+                    return null;
+                }
+                // Data.Success is true or absent here. The list is returned as parsed and is null
+                // when Data has no News member; outResult keeps the network result from the first
+                // phase.
                 return responseObj.Data.News;
             }
             catch (JsonException jex)
